The employee position proxy can only create positions one at a time. A caller that has to create a related set must loop over Add, and if one call fails halfway, the positions already created stay in the company data unless the caller tracks and deletes them. Please offer an AddRange operation that takes several positions and returns their params in input order. If any of them fails, those already created should be deleted again as far as possible, and the caller should get the original error. Existing single-position calls must behave as they do now.

Today Add sends one EmployeePosition under command 201 and returns the EmployeePositionParams that key the new position. Delete sends such params under command 203. Nothing in these methods ties several calls together, so each successful Add stands by itself. A caller with a set of positions that belong together has to write the loop, keep the keys and decide what to do when the loop breaks. The pieces for a clean recovery are already here, since what Add returns is exactly what Delete accepts.

Take three positions A, B and C where the service rejects C. With a plain loop over Add, the first two calls return params, the third throws, and A and B remain. Running the same loop again after correcting C sends A and B a second time, which probably ends in duplicates or a rejection, depending on the server. With AddRange the same input sends 201 three times, then 203 for B and 203 for A, and the exception raised for C reaches the caller. If all three succeed, the result is a list of three params in the order A, B, C, and no 203 is sent.

I build this from the existing Add and Delete and do not invent a batch command. A new command number would need support on the server, and I have no ground to assume that any exists. A transaction around the loop would be stronger, but whether the base class or the session offers one still has to be checked, and this class should not depend on a guess. Compensating with Delete uses only commands the proxy already sends, so the protocol stays as it is.

I choose a separate name over an overload of Add. An overload taking a sequence would make a call such as Add(null) ambiguous for the compiler, and that call compiles today. It would also hide that the two have different failure behaviour. AddRange is a familiar .NET name, and Add itself keeps its signature and body.

The foreach sits inside the try on purpose. The input is an IEnumerable, so it may be produced lazily, and an exception from the enumeration itself can arrive after some positions have been created. That case needs the same cleanup as a rejected Add. An empty sequence sends nothing and returns an empty list. A null sequence fails at the foreach with nothing to undo, and that error passes through.

Cleanup goes in reverse order, newest first, in case a later position relies on an earlier one. Each Delete has its own try, because one failure must not stop the remaining ones and must not replace the error the caller needs to see. The bare throw in the outer catch then rethrows the original exception, not anything raised during cleanup. I use a bare catch in the helper because I do not know which exception types the base invocation lets through.

This is best effort, and the comments have to say so. If the connection drops, the deletes will probably fail as well and the positions stay. If an Add times out after the server has done the work, its params never arrive, so that position cannot be removed. Swallowing cleanup failures does hide leftovers from the caller, but wrapping everything in another exception type would break handlers that look for the service's own error. I prefer the original error plus a clear remark. The class summary also needs a sentence, since it speaks only of command codes and AddRange has none of its own.

Tests should pin down the order of the returned params, the sequence 201, 201, 201, 203, 203 for a failure on the third item, and that the deletes use the params of the second and then the first. Another should let the first cleanup delete fail and check that the other is still sent and the original exception surfaces. A last one should use a lazy sequence that throws after one item and expect one delete.

@@ -1,11 +1,13 @@
 using SAP.JalbeVio.DIAPI.DataObject;
 using SAP.JalbeVio.Common;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace SAP.JalbeVio.DIAPI.Service
 {
     /// <summary>
     /// Client proxy for employee positions with the shared command codes.
+    /// AddRange has no code of its own; it is made up of Add and Delete calls.
     /// </summary>
     public class EmployeePositionService : DIService
     {
@@ -32,6 +34,33 @@
             return InvokeDiService<DataObject.EmployeePositionParams>("EmployeePositionService", "Add", 201, EmployeePosition);
         }
         /// <summary>
+        /// Adds several Positions; if one fails, those already added are deleted again.
+        /// </summary>
+        /// <param name="EmployeePositions">The Positions to add, in the order in which they are sent</param>
+        /// <returns>The params of the new Positions, in the order of the input</returns>
+        /// <remarks>
+        /// The clean-up is best effort: a Position stays if its delete fails,
+        /// or if its add was carried out but the reply never arrived.
+        /// </remarks>
+        public IList<DataObject.EmployeePositionParams> AddRange(IEnumerable<DataObject.EmployeePosition> EmployeePositions)
+        {
+            List<DataObject.EmployeePositionParams> added = new List<DataObject.EmployeePositionParams>();
+            try
+            {
+                foreach (DataObject.EmployeePosition position in EmployeePositions)
+                {
+                    added.Add(Add(position));
+                }
+            }
+            catch
+            {
+                // The caller gets the error that stopped the adding.
+                RemoveAdded(added);
+                throw;
+            }
+            return added;
+        }
+        /// <summary>
         /// Updates Position data.
         /// </summary>
         /// <param name="EmployeePosition">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeePosition" /></param>
@@ -52,6 +81,24 @@
             InvokeDiService<object>("EmployeePositionService", "Delete", 203, EmployeePositionParams);
         }
         /// <summary>
+        /// Deletes the Positions of a failed AddRange, the newest first.
+        /// </summary>
+        /// <param name="added">The params returned for the Positions added so far</param>
+        private void RemoveAdded(List<DataObject.EmployeePositionParams> added)
+        {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Delete(added[i]);
+                }
+                catch
+                {
+                    // Go on with the rest; the error of the failed add matters more.
+                }
+            }
+        }
+        /// <summary>
         /// Returns a list of all Positions defined in DB.
         /// </summary>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeePositionParamsCollection" /></returns>
